The daily lottery works out what the player won by reading it back from the dial's UI. The amount is parsed from the sector label and coin versus diamond is guessed from whether the sprite name contains a "c". The weight pools assume troop numbers run 1..Count, and an empty pool makes the spin throw. That can happen after the player has already watched a rewarded ad for the second spin. The prize should come straight from the lottery config. Any troop numbering should work. A spin with nothing left to win should not be offered, so no ad is wasted.

The panel builds `troopDic` in `AwardDataINI`, narrowing each troop to one `DailyLotteryConfig` for the opening. That config is the real description of the sector: its `type` says coin, diamond or weapon, and its `quantity` is the amount. The rest of the flow does not trust it, though. `EndSpin` gets the payout with `int.Parse` on the label under `awardObjDic[number]`. `ThreePickOne` decides `isCoin` by checking whether the sprite name contains "c". Both only work because `AwardDataINI` happens to write `quantity.ToString()` into the label and load a sprite named "coin" or "diamond". A renamed sprite, a formatted or localised label, or a label changed for display would silently pay the wrong currency or throw.

The weight pools have two further weaknesses. Both the first-spin pool in `AwardDataINI` and the second-spin pool in `FourPickOne` loop `i` from 1 to `troopDic.Count` and index `troopDic[i]`. The comment even admits that troop numbers must be contiguous from 1 or the lookup throws. With troops 1, 2 and 4 in the config, `troopDic.Count` is 3, the loop reaches `troopDic[3]`, and a `KeyNotFoundException` is raised while the panel opens.

The second weakness is the empty pool. Both picks do `Random.Range(0, pool.Count)` and index the list. The comment in `FourPickOne` already states that an empty list makes the indexer throw. For the first spin this needs all reachable weights to be zero, which is a config mistake. For the second spin it is quite reachable. Take troops 1 (coin) and 2 (diamond) with `three_weight` 0, troop 3 (weapon) with `three_weight` 5, and troop 4 (coin), with no locked weapon left. If the first spin wins troop 4, the second pool skips 4 because it was won and skips 3 because there is no weapon. It gets nothing from 1 and 2. `EndFPOAnima` still shows `threeSpinButton`, so the player watches the rewarded ad. `OnFinishAd` calls `SpinDial`, then `ThreePickOne` reads `threeWeightSum[0]` on an empty list and throws. It throws before `threeSpinButton.SetActive(false)` runs, so the player has paid with an ad and nothing happens.

My plan is to make the config the single source of truth for what is won. I also want to make the pools independent of troop numbering and to stop offering a spin that cannot land anywhere. These are one job: the reward decision should depend on data, not on what the dial happens to display.

For the pools I want one helper that both spins use. It clears the target list. It asks `HasLockedWeapon` once, exactly as both current loops do. It iterates the troop keys sorted ascending, skips an optional excluded troop, and skips the weapon troop when no weapon is locked. Then it appends the troop once per unit of `four_weight` or `three_weight`. I sort the keys deliberately. With contiguous keys the pool comes out in the same order as today's `1..Count` loop, so the same random index still maps to the same troop. A dictionary's own enumeration order would not promise that. The excluded troop is an `int?`: the first spin passes null, and the second passes the troop just won, which replaces today's `i != number` test. Because the helper clears the list itself, the comment in `OnDisable` that says the lists must be cleared there because everything else only appends becomes false, so I reword it. I keep the clears in `OnDisable` anyway, so nothing from an opening lingers while hidden.

I considered keeping the two inline loops and only iterating `troopDic.Keys` in each. That would still leave two copies of the weapon-exclusion rule that have to be kept in step. The first-spin and second-spin pools differ only in which weight they read and whether one troop is excluded, so one helper is simpler and harder to get wrong.

For the payout, `EndSpin` takes `troopDic[number][0].quantity` and converts it with `System.Convert.ToInt32`. The label was produced from `quantity.ToString()` and parsed as an int, so the value is integral. `Convert.ToInt32` works whatever integral type the config field uses, without my assuming it is exactly `int`. For example, a coin troop with quantity 200 shows "200". Today it pays `int.Parse("200") = 200`, and afterwards it pays `Convert.ToInt32(200) = 200`, so the amount is unchanged. `ThreePickOne` sets `isCoin = troopDic[number][0].type == 1`, which is the same rule `FourPickOne` already uses and the same test `AwardDataINI` uses to choose the "coin" sprite. Any sector where the old sprite check was right gives the same answer. I still need to mend the comments that describe the label as the payout and the sprite name as the coin test.

For the empty-pool case I add a small `HasPrizeLeft` check. It looks at `fourWeightSum` while `currentCount` is 0 and at `threeWeightSum` afterwards. `SpinButtonEvent` returns at once when it is false. That matters because it is reached both from the spin button and from `OnFinishAd` after a video spin. `ThreeSpinButtonEvent` does not start an ad when it is false. The non-`spinNow` branch of `OnFinishAd` returns before `SpinDial`, so it never attaches `EndSpin` to a stale `Tweener`. These guards go in the callers and not inside `SpinDial`, because both callers attach `OnComplete(EndSpin)` to `Tweener` right after `SpinDial`. If `SpinDial` silently skipped the tween, the callback would land on the previous tween.

The visible side matters more than the guards. `EndFPOAnima` shows `threeSpinButton` only when `threeWeightSum` has entries. In the example above, the player sees just the close button after winning troop 4 and is never asked to watch an ad for a spin that cannot happen. For the first spin, `RefreshSpinButton` makes the spin button interactable only when a free spin is available and `fourWeightSum` is not empty. `OnEnable` shows `btnVideoSpin` only under the same pool condition, and `OnClickVideoSpinNow` checks it before requesting the ad. `RefreshSpinButton` already runs in `OnEnable` after `AwardDataINI` has filled the pool, and again every second from `Update` while no free spin is available, so the check sees a built pool. With a normal config the pools are never empty, so the buttons behave exactly as now.

One edge to consider is the weapon troop. When no weapon is locked, `HasLockedWeapon` is false and the helper leaves that troop out of both pools, exactly as both loops do now. So `ThreePickOne`'s later `isAwardWeapon = false` fallback remains a safety net and is not the usual path. A troop whose weight is zero or negative adds nothing, as today's `j < weight` loop does. The `FourPickOne` stop angle still comes from `troop - 1`; that is a separate layout concern, and I leave it unchanged.

Callers elsewhere in the program only subscribe to the static `Turns` action and wire the public button handler. The public method names and signatures stay as they are, `Turns` is still invoked from `EndFourPickOne`, and no saved data or event changes shape.

A test should pin down four things. Non-contiguous troops such as 1, 2 and 4 build pools without throwing, and each key appears weight-many times. A coin troop pays `quantity` as coins even if its label text is changed to something non-numeric. A diamond troop sets `isCoin` false on the second spin whatever its sprite is called. And in the all-zero second-pool scenario, `threeSpinButton` stays hidden and `ThreeSpinButtonEvent` starts no ad.

@@ -144,13 +144,16 @@
 
         EventManager.StartListening(EVENT_TYPE.OnRewardAdFinish, OnFinishAd);
 
+        // AwardDataINI has filled fourWeightSum by now; RefreshSpinButton and btnVideoSpin both
+        // refuse a first spin when that pool is empty.
+
         // Free-spin state is refreshed first because RefreshSpinButton and btnVideoSpin both read
         // isDailyFreeLottery.
         UIPanelSwitch.instan.TI.GetFreeDailyLotteryTime();
         RefreshSpinButton();
         btnBack.interactable = true;
 
-        btnVideoSpin.SetActive(!UIPanelSwitch.instan.TI.isDailyFreeLottery);
+        btnVideoSpin.SetActive(!UIPanelSwitch.instan.TI.isDailyFreeLottery && fourWeightSum.Count > 0);
         TSingleton<Global>.Singleton.socialAndStats.OnCustomEvent("RequestReward", null);
     }
 
@@ -227,23 +230,51 @@
 
             awardObjDic.Add(tempKeys[i], awardImageList[imageIndex].transform.parent.gameObject);
 
-            // EndSpin parses this label back as the payout, so it must stay a plain integer.
+            // The label only shows the amount; EndSpin pays out the config's quantity, not this text.
             awardTextList[imageIndex].text = troopDic[tempKeys[i]][0].quantity.ToString();
             awardImageList[imageIndex].sprite = troopDic[tempKeys[i]][0].type == 1 ? ResourceHelper.LoadSprite("coin") : ResourceHelper.LoadSprite("diamond");
 
             imageIndex++;
         }
 
+        // Weighted pool for the first spin. It comes out empty when every reachable troop has a
+        // zero four_weight; the spin buttons then stay unusable.
+        BuildWeightPool(fourWeightSum, null, true);
+    }
+
+    /// <summary>
+    /// 按权重生成奖池：每个兵种按权重重复加入，已转到的兵种与无武器可解锁时的武器兵种不加入
+    /// </summary>
+    private void BuildWeightPool(List<int> pool, int? excludedTroop, bool forFirstSpin)
+    {
+        pool.Clear();
         bool hasLockedWeapon = UIPanelSwitch.instan.wbe.HasLockedWeapon(videoWeaponPanel, new List<int>());
-        // Weighted pool for the first spin, as in FourPickOne. fourWeightSum is only appended to
-        // here, so it must be cleared in OnDisable or a second opening doubles every weight.
-        for (int i = 1; i <= troopDic.Count; i++)
-        {
-            for (int j = 0; (hasLockedWeapon || troopDic[i][0].type != 3) && j < troopDic[i][0].four_weight; j++)   // no weapon left to win: the weapon troop is left out
-            {
-                fourWeightSum.Add(i);
-            }
-        }
+        // Keys are sorted so the pool order does not depend on the dictionary, and any troop
+        // numbering works, contiguous or not.
+        List<int> troopKeys = new List<int>(troopDic.Keys);
+        troopKeys.Sort();
+        foreach (int troop in troopKeys)
+        {
+            DailyLotteryConfig config = troopDic[troop][0];
+            // No weapon left to win: the weapon troop is left out.
+            if (troop == excludedTroop || (!hasLockedWeapon && config.type == 3))
+            {
+                continue;
+            }
+            int weight = forFirstSpin ? config.four_weight : config.three_weight;
+            for (int j = 0; j < weight; j++)
+            {
+                pool.Add(troop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前这一转是否还有可转到的奖励
+    /// </summary>
+    private bool HasPrizeLeft()
+    {
+        return currentCount == 0 ? fourWeightSum.Count > 0 : threeWeightSum.Count > 0;
     }
 
     private void DialZoom()
@@ -254,6 +285,11 @@
 
     public void SpinButtonEvent()
     {
+        // Nothing can be won, so no spin is started and no OnComplete lands on an old tween.
+        if (!HasPrizeLeft())
+        {
+            return;
+        }
         SpinDial();
         btnVideoSpin.SetActive(false);
         fourSpinButton.SetActive(false);
@@ -269,7 +305,8 @@
 
     public void ThreeSpinButtonEvent()
     {
-        if (TSingleton<Global>.Singleton.adManager.CheckAdAvailable())
+        // The ad is only offered when the second spin has something left to land on.
+        if (HasPrizeLeft() && TSingleton<Global>.Singleton.adManager.CheckAdAvailable())
         {
             TSingleton<Global>.Singleton.adManager.ShowRewardedAd("rev1");
             TSingleton<Global>.Singleton.socialAndStats.OnButtonClick("JuiceLottery_Again");
@@ -294,6 +331,10 @@
             }
             else
             {
+                    if (!HasPrizeLeft())
+                    {
+                        return;
+                    }
                     SpinDial();
                     threeSpinButton.SetActive(false);
                     closeButtonObj.SetActive(false);
@@ -337,8 +378,8 @@
     private void FourPickOne()
     {
         // The pool holds each troop key once per unit of four_weight, so a uniform index is a
-        // weighted pick; with weights coin 3 and diamond 1, coin wins 3 times in 4. If every
-        // weight is zero the list is empty, Random.Range(0, 0) returns 0 and the indexer throws.
+        // weighted pick; with weights coin 3 and diamond 1, coin wins 3 times in 4. Every caller
+        // checks HasPrizeLeft first, so the pool is never empty here.
         int WeightSumIndex = Random.Range(0, fourWeightSum.Count);
         number = fourWeightSum[WeightSumIndex];
 
@@ -368,17 +409,9 @@
         // needed so those turns are actually animated rather than reduced to the shortest path.
         Tweener = dial1.DORotate(new Vector3(0, 0, 360 * turnNum + currentAngleTurn), turnTime, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
 
-        bool hasLockedWeapon = UIPanelSwitch.instan.wbe.HasLockedWeapon(videoWeaponPanel, new List<int>());
         // The second-spin pool is built here because it needs the troop just won: that troop is
-        // skipped (i != number). Keys are read as 1..Count, so troop numbers must be contiguous
-        // from 1 or the lookup throws.
-        for (int i = 1; i <= troopDic.Count; i++)
-        {
-            for (int j = 0; i != number && (hasLockedWeapon || troopDic[i][0].type != 3) && j < troopDic[i][0].three_weight; j++)   // the weapon troop is left out with no weapon left
-            {
-                threeWeightSum.Add(i);
-            }
-        }
+        // skipped. It may come out empty, in which case EndFPOAnima offers no second spin.
+        BuildWeightPool(threeWeightSum, number, false);
     }
 
     /// <summary>
@@ -430,16 +463,9 @@
         }
         else
         {
-            // Coin or diamond is read back from the sprite name set in AwardDataINI: "coin"
-            // contains a c and "diamond" does not. Renaming either sprite breaks this test.
-            if (awardObjDic[number].transform.GetChild(0).GetComponent<Image>().sprite.name.Contains("c"))
-            {
-                isCoin = true;
-            }
-            else
-            {
-                isCoin = false;
-            }
+            // Coin or diamond comes from the config drawn for this troop, as in FourPickOne, so
+            // the sprite shown on the sector does not matter.
+            isCoin = troopDic[number][0].type == 1;
             //普通奖池
             int positionOrNegative = Random.Range(0, 2) == 1 ? 1 : -1;
             currentAngleTurn = (360f - tempDic[awardObjDic[number]]) + Random.Range(3f, 117f);
@@ -515,9 +541,8 @@
     {
         if (!isAwardWeapon)
         {
-            // The payout comes from the label set in AwardDataINI, not from the config; int.Parse
-            // throws on any non-numeric text.
-            awardNum = int.Parse(awardObjDic[number].transform.GetChild(0).GetChild(0).GetComponent<Text>().text);
+            // The payout comes from the config the sector was drawn for, not from its label.
+            awardNum = System.Convert.ToInt32(troopDic[number][0].quantity);
             getCoinEffect.transform.position = awardObjDic[number].transform.GetChild(0).position;
             getCoinEffect.SetActive(true);
             StartCoroutine(CloseCoinEffect());
@@ -670,7 +695,8 @@
         }
 
         closeButtonObj.SetActive(true);
-        threeSpinButton.SetActive(true);
+        // No second spin is offered when its pool is empty, so no ad is watched for nothing.
+        threeSpinButton.SetActive(threeWeightSum.Count > 0);
         btnBack.interactable = true;
         currentDialAngle = dial1.eulerAngles.z;
     }
@@ -700,7 +726,7 @@
 
         dial1.eulerAngles = Vector3.zero;
 
-        // Pools are cleared here because OnEnable and FourPickOne only append to them.
+        // Pools are also emptied here so nothing from this opening lingers while the panel is hidden.
         fourWeightKind.Clear();
         threeWeightKind.Clear();
         fourWeightSum.Clear();
@@ -766,17 +792,17 @@
 
     void RefreshSpinButton()
     {
-        // The countdown label is shown and the spin button disabled only while no free spin is
-        // available.
+        // The countdown label is shown only while no free spin is available; the spin button is
+        // also disabled when the first-spin pool is empty.
         btnSpinText.transform.parent.gameObject.SetActive(!UIPanelSwitch.instan.TI.isDailyFreeLottery);
         btnSpinTextNormal.SetActive(UIPanelSwitch.instan.TI.isDailyFreeLottery);
 
-        fourSpinButton.GetComponent<Button>().interactable = UIPanelSwitch.instan.TI.isDailyFreeLottery;
+        fourSpinButton.GetComponent<Button>().interactable = UIPanelSwitch.instan.TI.isDailyFreeLottery && fourWeightSum.Count > 0;
     }
 
     public void OnClickVideoSpinNow()
     {
-        if (TSingleton<Global>.Singleton.adManager.CheckAdAvailable())
+        if (fourWeightSum.Count > 0 && TSingleton<Global>.Singleton.adManager.CheckAdAvailable())
         {
             spinNow = true;
             TSingleton<Global>.Singleton.adManager.ShowRewardedAd(string.Empty);
